Progress events from the scanning code carry nothing but a bare percentage. A long operation such as scanning or importing many pages cannot say which page it is on out of how many, nor give a short description of the current work. Every sender therefore has to work out percentages itself, and nothing ensures the result stays between 0 and 100. Progress events should be able to carry step counts and an optional message, and should say whether the operation is complete. Existing senders that pass only a percentage must behave exactly as they do today.

Today `ProgressEventArgs` holds a single `int percentage` set by a one-argument constructor and exposed through `Percentage`. The constructor's own comment says the value is not clamped, so values below 0 or above 100 go straight to the progress bar handler. That is everything a progress event can say. The scanning control raises it with `new ProgressEventArgs(100)` when it finishes. The form's handler checks `e.Percentage < 100` and writes `e.Percentage` into the progress bar's edit value.

This falls short for the work the class exists for. Scanning and importing are naturally counted in pages or images, but the args cannot carry a count. A sender that knows it is on image 3 of 10 has to do the division itself. If it gets that wrong, for example with an off-by-one total, the unchecked percentage carries the mistake straight to the bar. A handler that wants to show something more useful than a bar, such as "3 of 10", has no way to learn the counts. There is also nowhere to put a short status message. The only view of "done" is the handler's own comparison against 100, which every handler has to repeat.

I want the args to carry optional step counts and an optional message. When steps are given, the args should work out the percentage themselves. A one-argument call must keep its exact meaning: same `Percentage` value, no clamping, no exception.

For step-based construction I add two constructors, `(currentStep, totalSteps)` and `(currentStep, totalSteps, message)`. They compute the percentage as `(int)((long)currentStep * 100 / totalSteps)`. The cast to long keeps the multiplication from overflowing for very large step counts. Integer division rounds down, so partial progress never shows more than has been done.

These constructors check their inputs:
- `totalSteps` must be positive, otherwise they throw `ArgumentOutOfRangeException` naming "totalSteps". This also rules out division by zero.
- `currentStep` must lie between 0 and `totalSteps`, otherwise they throw the same exception naming "currentStep".

With those checks, a percentage built from steps always lies between 0 and 100.

I chose to throw here and not to clamp. A step count outside its total is a bug in the sender, and hiding it would only move the confusion to the screen. The percentage-only constructors keep their documented no-clamp behaviour. That is deliberate and spelled out in the existing comment, which I keep and extend rather than contradict.

For messages I add `(percentage, message)`. The existing one-argument constructor now chains to it with a null message. The call `this(percentage, null)` is not ambiguous against the new `(int, int)` overload, because null cannot convert to `int`, so the string overload is the only candidate. A null message is stored as `string.Empty`, so `Message` is never null and handlers can show it without a check.

The new read-only properties are:
- `CurrentStep` and `TotalSteps`, both zero when only a percentage was given.
- `HasSteps`, true when `totalSteps > 0`, so a handler can tell "no step information" from real counts.
- `Message`.
- `IsComplete`, defined as `percentage >= 100`. This is the exact opposite of the `e.Percentage < 100` test the form uses today, so a handler that switches to it decides completion the same way for every value, including values above 100 from the unclamped constructors.

I considered giving `ImageListChangedEventArgs` the same step information, since it also deals in image counts. But it describes the state of the list, not how far an operation has got, and mixing the two would blur both. The change stays inside the progress args.

Two examples. With the current code, `new ProgressEventArgs(100)` gives `Percentage` 100 and nothing else. After the change it gives `Percentage` 100, `CurrentStep` 0, `TotalSteps` 0, `HasSteps` false, `Message` empty and `IsComplete` true. The form's handler reads only `Percentage`, so it behaves exactly as before.

Under the new lines, `new ProgressEventArgs(2, 3, "Importing")` gives `Percentage` 66 (200 / 3 rounded down), `CurrentStep` 2, `TotalSteps` 3, `HasSteps` true, `Message` "Importing" and `IsComplete` false. `new ProgressEventArgs(3, 3)` gives 100 with `IsComplete` true. `new ProgressEventArgs(4, 3)` throws for "currentStep", and `new ProgressEventArgs(1, 0)` throws for "totalSteps". Today there is no way to make any of these calls, so nothing existing can start throwing.

Some edge cases:
- `currentStep` of 0 is allowed and gives 0 percent, which is how an operation announces that it has started.
- A negative percentage passed to the percentage-only constructors still passes through untouched, as the comment promises.
- `IsComplete` is false for negative values.
- The step constructors do not let a caller supply the percentage directly, so the counts and the percentage can never disagree.

No other member of the file changes. The class summary gets a sentence about steps and messages. `Percentage` gets a short doc comment saying it is either the value passed or the value derived from the steps. The comment on the one-argument constructor gains a note that it reports no steps and no message, so it stays accurate now that other constructors exist.

Nothing else in the program has to change for this. The scanning control may later switch its page loops to the step constructors and the form may show `Message`, but those are separate steps. The existing call and handler compile and behave as they do now.

A test should pin down the following:
- The one-argument constructor keeps negative and above-100 values exactly.
- It leaves `Message` empty and `HasSteps` false.
- The step constructors round down and reach exactly 100 at the last step.
- Both bounds on `currentStep` and the non-positive `totalSteps` each throw `ArgumentOutOfRangeException` with the right parameter name.
- A null message turns into an empty string.
- `IsComplete` flips exactly at 100.

@@ -111,11 +111,19 @@
     }
 
     /// <summary>
-    /// Event args for when the progress bar is to be updated.
+    /// Event args for when the progress bar is to be updated. Besides the percentage, an
+    /// operation may report how many of its steps are done out of how many, and a short
+    /// message describing the work in progress.
     /// </summary>
     public class ProgressEventArgs : EventArgs {
         private int percentage;
-
+        private int currentStep;
+        private int totalSteps;
+        private string message;
+
+        /// <summary>
+        /// The progress as passed, or as derived from the step counts when those were given.
+        /// </summary>
         public int Percentage {
             get {
                 return percentage;
@@ -123,11 +131,95 @@
         }
 
         /// <summary>
+        /// How many steps are done, from zero up to TotalSteps; zero when only a percentage was
+        /// reported.
+        /// </summary>
+        public int CurrentStep {
+            get {
+                return currentStep;
+            }
+        }
+
+        /// <summary>
+        /// The number of steps in the operation, or zero when only a percentage was reported.
+        /// </summary>
+        public int TotalSteps {
+            get {
+                return totalSteps;
+            }
+        }
+
+        /// <summary>
+        /// Determines if step counts were reported.
+        /// </summary>
+        public bool HasSteps {
+            get {
+                return totalSteps > 0;
+            }
+        }
+
+        /// <summary>
+        /// A short description of the current work. Never null; empty when none was given.
+        /// </summary>
+        public string Message {
+            get {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the operation has reached 100 percent or more.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return percentage >= 100;
+            }
+        }
+
+        /// <summary>
         /// The percentage is not clamped, so values below 0 or above 100 pass straight to the
-        /// progress bar handler.
-        /// </summary>
-        public ProgressEventArgs(int percentage) {
+        /// progress bar handler. No step counts and no message are reported.
+        /// </summary>
+        public ProgressEventArgs(int percentage)
+            : this(percentage, null) {
+        }
+
+        /// <summary>
+        /// The percentage is not clamped, as with the single argument constructor. A null message
+        /// is stored as an empty string. No step counts are reported.
+        /// </summary>
+        public ProgressEventArgs(int percentage, string message) {
             this.percentage = percentage;
+            this.message = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Derives the percentage from the step counts, rounding down, so it always lies between
+        /// 0 and 100. No message is reported.
+        /// </summary>
+        public ProgressEventArgs(int currentStep, int totalSteps)
+            : this(currentStep, totalSteps, null) {
+        }
+
+        /// <summary>
+        /// Derives the percentage from the step counts, rounding down, so it always lies between
+        /// 0 and 100. A null message is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when totalSteps is not positive or currentStep lies outside 0 to totalSteps.
+        /// </exception>
+        public ProgressEventArgs(int currentStep, int totalSteps, string message) {
+            if (totalSteps <= 0) {
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The total number of steps must be positive.");
+            }
+            if (currentStep < 0 || currentStep > totalSteps) {
+                throw new ArgumentOutOfRangeException("currentStep", currentStep, "The current step must lie between zero and the total number of steps.");
+            }
+
+            this.currentStep = currentStep;
+            this.totalSteps = totalSteps;
+            this.percentage = (int)((long)currentStep * 100 / totalSteps);
+            this.message = message ?? string.Empty;
         }
     }
 }
